When the subtitle provider pauses after a rate-limit refusal, or skips login because the saved options are incomplete, nothing is logged. From the server log it is impossible to tell why a request stalled, was cancelled or ran anonymously. Both situations should leave a debug trace.

CheckRateLimit works out how much of the second after the last 429 answer remains. If that time is positive, it calls Task.Delay with the caller's token. The pause is silent, and a cancellation during the pause surfaces only as a TaskCanceledException with no hint that the rate limit caused it. HasConfiguredLogin returns false when either the user name or the stored password hash is blank. Callers use it to decide whether to log in at all, so a half-filled configuration quietly leads to anonymous requests. Nobody can see which field was missing.

The protected _logger is already built in the constructor from the runtime subclass name, so it is the right channel. The subclass probably logs the request itself, but only this base class knows the wait length and which login field is empty, so the messages belong here. I use Debug level because both cases can happen on every search and should not flood the normal log.

In CheckRateLimit I log the refusal time and the wait in whole milliseconds before the delay. I wrap the delay so that an OperationCanceledException is logged and then rethrown unchanged. The exception type callers see stays the same, so the existing comment about TaskCanceledException remains true. For example, a refusal at 12:00:00.300 checked at 12:00:00.800 still waits 0.5 s, and it now logs "waiting 500 ms". A check at 12:00:01.400 gives a negative wait, so nothing is logged and nothing waits, exactly as before.

In HasConfiguredLogin I evaluate both checks into locals so the message can say which part is missing. The log says only "set" or "missing" and never prints the user name or the hash. The result is unchanged. A user name with an empty hash still returns false and now logs "user name set, password missing". Both filled returns true and logs nothing. Evaluating PasswordHash when the user name is blank adds only a property read. A test should check that the return values and the cancellation exception are unchanged.

@@ -103,9 +103,19 @@
             var wait = _lastRateLimitException.AddSeconds(1) - DateTimeOffset.UtcNow;
             if (wait > TimeSpan.Zero)
             {
+                _logger.Debug("Rate limited at {0:O}; waiting {1} ms before the next request", _lastRateLimitException, (long)wait.TotalMilliseconds);
+
                 // A cancelled token ends the delay early with TaskCanceledException rather than
                 // letting the call go on.
-                await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.Debug("Rate limit wait was cancelled before the next request");
+                    throw;
+                }
             }
         }
 
@@ -113,7 +123,14 @@
         {
             // Both fields must hold text other than white space, and the check runs on the stored
             // encrypted form, not the decrypted password.
-            return !string.IsNullOrWhiteSpace(options.Username) && !string.IsNullOrWhiteSpace(options.PasswordHash);
+            var hasUsername = !string.IsNullOrWhiteSpace(options.Username);
+            var hasPassword = !string.IsNullOrWhiteSpace(options.PasswordHash);
+            if (!hasUsername || !hasPassword)
+            {
+                _logger.Debug("No login configured: user name {0}, password {1}", hasUsername ? "set" : "missing", hasPassword ? "set" : "missing");
+            }
+
+            return hasUsername && hasPassword;
         }
 
         protected string DecryptPassword(string passwordHash)
